Switching inactive items on or off in the inventory pivot tab only sets a flag, so the figures on screen stay as they were loaded. To make them match, the surrounding form has to call a load again and supply the same manager and dates itself, although the tab was already given them. Give the form one call that sets the inactive choice and loads the most recently loaded period again, with the same start, end and data source. If nothing has been loaded yet, it should only set the choice. Existing calls must behave as they do today.

SetInactive assigns mPivotUC.showInactive and stops there; its own comment says that it does not reload the data. A form that offers a switch for inactive items therefore has to follow it with a load, and for that it needs the dates and, in two of the three cases, the persistence manager. The tab receives all of these in LoadData2 and LoadDataRefresh and passes them on without keeping any. The parameterless LoadData is worse off, because its end is DateTime.Now evaluated inside the call, so the form cannot know the exact period that was shown.

The missing piece is thus a record of the last load. I keep the manager, the cutoff and the end in private fields, plus a flag saying that a load has happened, and all three load methods fill them through one small helper, RememberLoad. The new public method, ReloadWithInactive, calls SetInactive first and then loads the remembered period. The order matters, since a load that ran before the flag was set would probably bring back the old selection.

I considered making SetInactive itself reload, and decided against it. A form may well set the flag just before its own load, and it would then pay for two loads, the first of them for a period it is about to leave. A separate method leaves that choice to the caller, and SetInactive keeps its one assignment and its accurate comment. Another option is to have the form pass the period in again, but that is just the bookkeeping that is awkward today.

The parameterless load goes through the two-argument LoadData of the control, which uses the manager given at construction, while the other loads name a manager. To repeat each faithfully I store null for the parameterless case and let the new method pick the matching call. A caller that passes a null manager to LoadData2 would be repeated through the two-argument form, but I take that to be a misuse and probably not something the control accepts anyway. In LoadData I put DateTime.Today and DateTime.Now into locals, in the same order as before, so that the remembered values are exactly the ones passed on.

Take a parameterless load at 14:30. Today SetInactive(true) at 14:45 changes the flag, and the pivot still holds what was loaded for 00:00 to 14:30. Calling LoadData again would cover 00:00 to 14:45, so two things would change at once. With ReloadWithInactive(true) at 14:45 the control is asked for 00:00 to 14:30 again, with the flag set, and any difference comes from the inactive items or from data changed since, not from a longer period. Likewise, after LoadData2 with 1 March to 31 March, the new call passes that same manager and those two dates.

Before any load there is no period to repeat, and the fields hold default dates. The mHasLoaded flag makes the method return after setting the choice, which then stands for the first load. RememberLoad runs after the control's call in each method, so a load that throws leaves the previous period in place and not one that never arrived. A later load simply overwrites the record, so only the most recent one counts.

After LoadDataRefresh I repeat the period with the ordinary LoadData and not with another refresh. The aim is a different selection of the same period, and a refresh is probably the heavier call. It still has to be checked that the control reads showInactive on an ordinary load and does not simply reuse rows it already holds. The tab also now holds a reference to the last manager passed in, so a form that discards its manager should load with a new one before using this call.

A test should pin down four things: the call before any load sets the flag and starts no load; after LoadData2 the same manager and dates are passed again; after LoadDataRefresh its period replaces the earlier one; and after the parameterless load the end time is the original one, not the current time. It is also worth asserting that SetInactive alone still triggers no load.

@@ -21,6 +21,15 @@
         /// </summary>
         private cInvViewBiV2 mPivotUC;
 
+        /// <summary>
+        /// The most recent load, kept so that ReloadWithInactive can repeat it. The manager is null
+        /// when that load was the parameterless one.
+        /// </summary>
+        private PersistenceManager mLastPersMgr;
+        private DateTime mLastCutoff;
+        private DateTime mLastEnd;
+        private bool mHasLoaded;
+
         // Constructor
         public cTabPageInvViewV2(PersistenceManager pPersMgr)
             : base()
@@ -36,15 +45,28 @@
         {
             // The range runs from midnight of the current date up to the present moment, so a call
             // at 14:30 covers 00:00 to 14:30 today.
-            mPivotUC.LoadData(DateTime.Today, DateTime.Now);
+            DateTime cutoff = DateTime.Today;
+            DateTime end = DateTime.Now;
+            mPivotUC.LoadData(cutoff, end);
+            RememberLoad(null, cutoff, end);
         }
         public void LoadData2(PersistenceManager pPersMgr, DateTime pCutoff, DateTime pEnd)
         {
             mPivotUC.LoadData(pPersMgr, pCutoff, pEnd);
+            RememberLoad(pPersMgr, pCutoff, pEnd);
         }
         public void LoadDataRefresh(PersistenceManager pPersMgr, DateTime pCutoff, DateTime pEnd)
         {
             mPivotUC.LoadDataRefresh(pPersMgr, pCutoff, pEnd);
+            RememberLoad(pPersMgr, pCutoff, pEnd);
+        }
+        // Called after the control's load, so a load that throws is not remembered.
+        private void RememberLoad(PersistenceManager pPersMgr, DateTime pCutoff, DateTime pEnd)
+        {
+            mLastPersMgr = pPersMgr;
+            mLastCutoff = pCutoff;
+            mLastEnd = pEnd;
+            mHasLoaded = true;
         }
 
         /// <summary>
@@ -151,6 +173,22 @@
             // This only sets the control's flag and does not reload the data.
             mPivotUC.showInactive = inactive;
         }
+        /// <summary>
+        /// Sets the inactive flag and loads the most recently loaded period again, with the same
+        /// start, end and manager. Before the first load it only sets the flag.
+        /// </summary>
+        public void ReloadWithInactive(bool inactive)
+        {
+            // The flag has to be in place before the load starts.
+            SetInactive(inactive);
+            if (!mHasLoaded)
+                return;
+
+            if (mLastPersMgr != null)
+                mPivotUC.LoadData(mLastPersMgr, mLastCutoff, mLastEnd);
+            else
+                mPivotUC.LoadData(mLastCutoff, mLastEnd);
+        }
       
     }
 
